Text built from a service bureau record shows values that were never set. A bureau with no parent reads as "0", and one that was never deleted reads as deleted on the first day of year 1, because the properties cannot hold null. We want a way to ask for a field's text by name in which unset dates, an absent parent, and absent created, updated and deleted user ids come back as an empty string. All other fields should read as they do now. GetValue itself must keep returning exactly what it returns today, since existing callers may depend on it.

The record keeps its ids and dates in plain value types. ParentServiceBureauId is an int, so a bureau without a parent holds 0, and DeletedDate is a DateTime, so a bureau that was never deleted holds DateTime.MinValue. GetValue converts whatever is there, and the comments on both properties say so: the parent comes out as "0" and the date as an ordinary date string. That is faithful to the stored value but misleading as soon as a person reads the text.

Take a record with nothing set but a name. Today GetValue("DeletedDate") gives the first day of year 1 in the current culture, which under US English is "1/1/0001 12:00:00 AM", and GetValue("ParentServiceBureauId") gives "0". A reader sees a deletion that never happened and a parent with number 0. With the new method, GetDisplayValue, both names give an empty string. If the parent is 42, both methods give "42", so real data reads the same either way.

The tempting fix is to change GetValue so it blanks these fields itself. I don't want that. It is public, its summary promises plain conversion, and a caller may well parse the result back into an int or a DateTime; an empty string would break int.Parse where "0" works. Turning the properties into nullable types would express absence more honestly, but it changes the type seen by every piece of code that fills or reads them. That is far too wide for a question of presentation.

I also considered an overload of GetValue with a flag. The call site would then read as a bare true or false, which says little, and anything that looks the method up by name through reflection would suddenly find two candidates. A separately named method avoids both problems and makes the intent obvious where it is used. Extra properties such as a "has parent" flag are less attractive too, because code that walks the public properties of the record to map columns, which probably exists for a class like this, would pick them up.

The new method stays thin. It asks a private helper, IsUnset, whether the named field is empty, returns string.Empty if so, and otherwise hands the name to GetValue. No conversion is repeated, so the two methods cannot drift apart on formatting, and culture handling remains wherever GetValue puts it. The helper follows the same pattern as the existing lookup: a switch on literals identical to the property names, with a default branch.

Which fields count matters more than the mechanics. All five dates qualify: CreatedDate, UpdatedDate, DeletedDate, AddDate and UpdateDate, each compared with DateTime.MinValue. Among the ints I take only those that refer to something else: ParentServiceBureauId, CreatedBy, UpdatedBy and DeletedBy. For the parent, 0 is documented as meaning none; for the three user ids I infer the same, since a never-deleted record has nobody to put in DeletedBy. If 0 is a genuine user id somewhere in the database, that needs checking before the method is used for those columns.

Everything else has to keep its zero. An account balance of 0, an Active value of 0 or a fee of 0 is information, and blanking it would swap one misleading display for another. The record's own ServiceBureauID stays numeric as well, because it is the key and not a reference to something absent. A blanket rule that blanks every default value would be shorter, but it would get these fields wrong, which is why the helper lists its fields by name.

For DeletedDate I test the date and not IsDeleted. A record could be restored with its old deletion date left in place, and hiding a date that is actually stored would lose information. The limit of this choice is that a placeholder date other than DateTime.MinValue, such as one a loader might write for a database null, still prints as a date. Guessing at such placeholders doesn't belong in this class.

Unknown names need care. IsUnset returns false for them, so the call goes on to GetValue and ends in its default branch, returning null. An empty string therefore means a known field without a value, while a misspelt name still gives null. A null name goes the same way, since it matches no case in either switch. Null string properties such as Notes also stay null, because they pass through GetValue untouched.

The comments need to follow: the class header speaks only of GetValue, and the notes on the parent, the deletion date and GetValue should point to the alternative. A test should pin a fresh record giving empty strings for all nine fields while GetValue still gives "0" and the year 1 date. It should also check that set values match between the two methods, that a zero AccountBalance still prints "0", and that an unknown name returns null from both.

@@ -1,8 +1,9 @@
 /*
  * Carries one service bureau record in public get/set properties and offers GetValue, which turns
- * any property into text when given its exact name. Nothing in the class checks or links the
- * values. Callers fill the properties and read them back directly or through GetValue, which only
- * converts values and never changes state.
+ * any property into text when given its exact name. GetDisplayValue does the same but leaves unset
+ * dates and references blank. Nothing in the class checks or links the values. Callers fill the
+ * properties and read them back directly or through these two methods, which only convert values
+ * and never change state.
  */
 using System;
 
@@ -15,7 +16,7 @@
 		public string Name{get; set;}
 		/// <summary>
 		/// This is an int, so a record with no parent holds 0 rather than null, and GetValue
-		/// returns "0" for it.
+		/// returns "0" for it. GetDisplayValue returns an empty string instead.
 		/// </summary>
 		public int ParentServiceBureauId{get; set;}
 		public DateTime CreatedDate{get; set;}
@@ -25,7 +26,7 @@
 		/// <summary>
 		/// DateTime is a value type, so on a record that was never deleted this stays
 		/// DateTime.MinValue unless set. GetValue formats that as an ordinary date string instead
-		/// of returning null.
+		/// of returning null. GetDisplayValue leaves it blank.
 		/// </summary>
 		public DateTime DeletedDate{get; set;}
 		public int DeletedBy{get; set;}
@@ -59,7 +60,8 @@
 		/// <summary>
 		/// Returns the named property as text by matching fieldName against string literals
 		/// identical to the property names. Value-type properties are converted with the current
-		/// culture, and string properties come back unchanged.
+		/// culture, and string properties come back unchanged. Unset dates and references are
+		/// converted like any other value; use GetDisplayValue where they should read as blank.
 		/// </summary>
 		public  string GetValue(string fieldName)
         {
@@ -129,6 +131,49 @@
                     return null;
             }
         }
+
+		/// <summary>
+		/// Returns the named property as text for showing to a person. An unset date, parent or
+		/// user id gives an empty string; every other field, and an unknown name, gives the same
+		/// result as GetValue.
+		/// </summary>
+		public string GetDisplayValue(string fieldName)
+        {
+            if (IsUnset(fieldName))
+            {
+                return string.Empty;
+            }
+            return GetValue(fieldName);
+        }
+
+        // Lists only fields whose default value means "nothing here". Balances, fees and the
+        // Active and Reseller digits are left out because 0 is a real value for them.
+        private bool IsUnset(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "ParentServiceBureauId":
+                    return this.ParentServiceBureauId == 0;
+                case "CreatedDate":
+                    return this.CreatedDate == DateTime.MinValue;
+                case "CreatedBy":
+                    return this.CreatedBy == 0;
+                case "UpdatedDate":
+                    return this.UpdatedDate == DateTime.MinValue;
+                case "UpdatedBy":
+                    return this.UpdatedBy == 0;
+                case "DeletedDate":
+                    return this.DeletedDate == DateTime.MinValue;
+                case "DeletedBy":
+                    return this.DeletedBy == 0;
+                case "AddDate":
+                    return this.AddDate == DateTime.MinValue;
+                case "UpdateDate":
+                    return this.UpdateDate == DateTime.MinValue;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
